PSDWorker repeats the same status-checking pattern in almost every method. Each one calls a native HTPSD function, stores the result in the status field, compares it against zero and sometimes one extra accepted value, and throws a CCheckException. Hide copies Force2Hide's hide logic line for line. Show wraps its call in catch blocks that only rethrow the same exception, which throws away its original stack trace. The class should keep exactly the same accepted statuses, error codes and recorded status, but with each rule written once so the methods cannot drift apart.

Every public operation in PSDWorker that reaches native code has the same shape. It assigns the return value of a Module.HTPSD_ call to the status field inside an if condition. It checks that the value is non-zero and, in some methods, also different from one tolerated number. Then it throws a CCheckException built from an AP_ERROR_DEF value and status. Show tolerates 7014. Force2Hide, Hide and SetAutoLock tolerate 7016. Open accepts only zero. Close does the same thing but splits the assignment and the test over two statements. These are four spellings of one rule, and a reader has to work through each compound condition to confirm they really agree.

The worst repetition is between Force2Hide and Hide. After the lockable check, Hide contains the whole Force2Hide body again: the DiskHide call, the 7016 exception and ERROR_CANT_HIDE_DISK. Force2Hide's own summary describes it as hiding "without the lockable check that Hide makes". So the intended relationship is that Hide is Force2Hide plus a precondition, and the code should state that directly. If someone later changes the tolerated hide status in one of the two methods, the other silently keeps the old value.

Show has its own clutter. Its try block is followed by three catch clauses, for OutOfMemoryException, ArgumentException and CCheckException. Each one does nothing but `throw oEx;` and the like. They do not translate or log anything. Rethrowing the caught variable resets the exception's stack trace, so the only effect they have is to lose information. The finally block that frees the ANSI copy of the disk name is the part that matters, and it works with a plain try/finally.

My plan is one private helper, checkStatus. It takes the native result, the single tolerated value and the AP_ERROR_DEF to report. It stores the result in status and throws `new CCheckException(error, status)` when the result is neither zero nor the tolerated value. For Open and Close I pass 0 as the tolerated value, and the test then reduces to `status != 0`, which matches what those methods do now. Hide keeps its lockable check and its ERROR_PSD_ONLOCK exception unchanged and then returns Force2Hide().

I looked at other shapes the code suggests. One is named constants for 7014 and 7016. The file's comments only say these values are "not treated as a failure"; they do not say what they mean. Any name I chose would claim a meaning the code does not support. SetAutoLock also tolerates 7016 for a different operation, so a name tied to hiding would mislead there. Keeping the literal at each call site, next to the existing comments, is more honest.

Another option is a helper that takes a delegate to the native call. That would make Show awkward because of its unsafe pointer argument, and it adds indirection for no gain. Passing the already-computed result is simpler. Because C# evaluates the argument before the helper runs, the native call still happens first and status is assigned right after it, just as the inline assignment did.

The status field has to keep holding the last native result, because the field's own summary says the thrown exceptions carry it. Hide depends on this: when checkLockable fails, the ERROR_PSD_ONLOCK exception uses whatever HTPSD_QueryLockable returned. checkLockable stays as it is. The helper assigns status before it throws, so every other exception still carries the native result. On success, status still ends up holding the value returned, whether that is 0, 7014 or 7016.

Take Show with a disk name set and HTPSD_DiskShow returning 7014. Today the condition `status != 0 && status != 7014` is false, so no exception is thrown, the finally frees the buffer, and Show returns true. Under the helper, status becomes 7014, the same condition is false, control leaves the try, the finally runs, and Show returns true. If the call returns 5 instead, today a CCheckException with ERROR_CANT_SHOW_DISK and 5 is thrown, caught by the third catch, rethrown, and the buffer is freed. Under the helper the same exception type, code and status leave the method and the buffer is freed the same way. The only difference is that the stack trace now points at checkStatus instead of at the rethrow.

Now take Hide where HTPSD_QueryLockable returns 0 and HTPSD_DiskHide returns 7016. Today the second block's condition is false and Hide returns true. With the change, Hide calls Force2Hide. There the helper stores 7016, does not throw, and Force2Hide returns true, so Hide returns true. If DiskHide returns 3, both versions throw ERROR_CANT_HIDE_DISK carrying 3. If the lockable query returns something non-zero, Hide never calls DiskHide in either version, and it throws ERROR_PSD_ONLOCK with that query's result.

Removing the catch clauses does not change which exceptions leave Show. Marshal.StringToHGlobalAnsi can still throw OutOfMemoryException or ArgumentException. These now propagate without being caught and rethrown. pchDiskName is only assigned after that call succeeds, so the finally still frees nothing in that case, exactly as before. Any other exception type would already have passed the old catch clauses untouched, so that does not change either. Callers such as the manager, which calls Show and then Force2Hide, and the example, which calls SetAutoLock with the default auto-lock period, see the same return values and exception types.

I keep the comments honest. The Show comment about 7014 and the SetAutoLock comment about 7016 stay next to the literals they describe. The finally comment about freeing on every path stays true. In Hide I replace the duplicated block with a short note that the hide itself is Force2Hide's call, so nobody adds the DiskHide logic back. Force2Hide's summary still describes it correctly. The helper gets its own summary saying it records the result in status and that 0 means no extra tolerated value.

The existing tests call Close, Force2Hide, set_DiskName, SetDisplay in both directions, Show, Hide, Open and SetAutoLock, and they expect Hide to throw CCheckException in the locked case. All of that should pass unchanged. Useful additions would pin the details this refactor could break. Hide on a locked disk should report ERROR_PSD_ONLOCK with the query's status, not the hide status. A 7016 result from DiskHide should succeed through both Hide and Force2Hide. A 7014 result should be tolerated by Show but not by Open or Close. The status carried by a thrown exception should equal the native return value.

@@ -47,16 +47,8 @@
 						pchDiskName = (sbyte*)hBuffer.ToPointer();
 					}
 					// A status of 7014 is not treated as a failure.
-					if (((status = Module.HTPSD_DiskShow(m_typDiskType, pchDiskName)) != 0)
-							&& (status != 7014)){
-						throw new CCheckException(CCheckException.AP_ERROR_DEF.ERROR_CANT_SHOW_DISK, status);
-					}
-				}catch(OutOfMemoryException oEx){
-					throw oEx;
-				}catch(ArgumentException aEx){
-					throw aEx;
-				}catch(CCheckException cEx){
-					throw cEx;
+					checkStatus(Module.HTPSD_DiskShow(m_typDiskType, pchDiskName),
+							7014, CCheckException.AP_ERROR_DEF.ERROR_CANT_SHOW_DISK);
 				}finally{
 					// The ANSI copy is freed on every path, including when an exception is thrown.
 					if(pchDiskName != null){
@@ -74,15 +66,25 @@
 		}
 
 		/// <summary>
+		/// Keeps the native result in status and throws the given error unless the result is
+		/// zero or the one tolerated value; pass 0 when no other value is tolerated.
+		/// </summary>
+		private void checkStatus(uint result, uint tolerated, CCheckException.AP_ERROR_DEF error)
+		{
+			status = result;
+			if((status != 0) && (status != tolerated)){
+				throw new CCheckException(error, status);
+			}
+		}
+
+		/// <summary>
 		/// Hides without the lockable check that Hide makes; status 7016 is not treated as a
 		/// failure.
 		/// </summary>
 		public bool Force2Hide()
 		{
-			if(((status = Module.HTPSD_DiskHide(m_typDiskType)) != 0)
-					&& (status != 7016)){
-				throw new CCheckException(CCheckException.AP_ERROR_DEF.ERROR_CANT_HIDE_DISK, status);
-			}
+			checkStatus(Module.HTPSD_DiskHide(m_typDiskType),
+					7016, CCheckException.AP_ERROR_DEF.ERROR_CANT_HIDE_DISK);
 			return true;
 		}
 
@@ -93,11 +95,8 @@
 				throw new CCheckException(CCheckException.AP_ERROR_DEF.ERROR_PSD_ONLOCK, status);
 			}
 
-			if(((status = Module.HTPSD_DiskHide(m_typDiskType)) != 0)
-					&& (status != 7016)){
-				throw new CCheckException(CCheckException.AP_ERROR_DEF.ERROR_CANT_HIDE_DISK, status);
-			}
-			return true;
+			// The hide itself is the same call Force2Hide makes.
+			return Force2Hide();
 		}
 
 		public bool Mount()
@@ -112,18 +111,15 @@
 
 		public bool Open()
 		{
-			if((status = Module.HTPSD_DiskOpen(m_typDiskType)) != 0){
-				throw new CCheckException(CCheckException.AP_ERROR_DEF.ERROR_CANT_OPEN_MEDIA, status);
-			}
+			checkStatus(Module.HTPSD_DiskOpen(m_typDiskType),
+					0, CCheckException.AP_ERROR_DEF.ERROR_CANT_OPEN_MEDIA);
 			return true;
 		}
 
 		public bool Close()
 		{
-			status = Module.HTPSD_DiskClose(m_typDiskType);
-			if(status != 0){
-				throw new CCheckException(CCheckException.AP_ERROR_DEF.ERROR_CANT_CLOSE_MEDIA, status);
-			}
+			checkStatus(Module.HTPSD_DiskClose(m_typDiskType),
+					0, CCheckException.AP_ERROR_DEF.ERROR_CANT_CLOSE_MEDIA);
 			return true;
 		}
 
@@ -145,10 +141,8 @@
 		public bool SetAutoLock(uint nSec)
 		{
 			// Status 7016 is not treated as a failure here either.
-			if(((status = Module.HTPSD_SetDiskTimeout(m_typDiskType, nSec)) != 0)
-					&& (status != 7016)){
-				throw new CCheckException(CCheckException.AP_ERROR_DEF.ERROR_SET_TIME_OUT, status);
-			}
+			checkStatus(Module.HTPSD_SetDiskTimeout(m_typDiskType, nSec),
+					7016, CCheckException.AP_ERROR_DEF.ERROR_SET_TIME_OUT);
 			return true;
 		}
 	}
